Lab results can be flagged critically low or high, but an order offers no way to tell whether it holds such a result, so every screen must check each line's flag itself. Let an order answer that directly, so dangerous results are not overlooked.

LabFlag separates CriticalLow (4) and CriticalHigh (5) from plain High and from Abnormal (6), so the severity is already recorded on each result. What is missing is anything that reads it back. LabOrder only carries its Items collection, and a caller that wants to warn about a dangerous order has to walk the items and remember which two flags count. The lab service already assigns CriticalLow when a value falls under the critical limit and CriticalHigh when it goes above, so the information is there to use.

I put the rule beside the enum as an extension method and let the order ask it of each item. Writing both comparisons inside the order would also work, but then code holding only a flag would have to repeat them. A numeric shortcut such as "at or above CriticalLow" is wrong, because Abnormal is 6 and would be swept in. Naming the two members avoids that and does not depend on their numbers. On the order I prefer a method to a property: these classes are persisted and may also be serialised, and a method stays clear of both the stored model and any output.

For an order with items flagged High and CriticalLow, the present code leaves the caller with two flags to interpret; HasCriticalResult returns true. With High and Abnormal it returns false, since neither is a critical flag. An order with no items, or with only None flags, gives false as well. That makes loading matter: if a query leaves the items out, the collection is empty and the answer is false, so the comment says they must be loaded. Neither method is meant to be used inside a database query, where it probably would not translate.

A test should run every LabFlag member through the rule and expect true for exactly two, with Abnormal as the case most worth pinning. It should also cover an empty order and one with a single critical item among normal ones.

@@ -32,6 +32,16 @@
     CriticalLow = 4,
     CriticalHigh = 5,
     Abnormal = 6
+}
+
+public static class LabFlagExtensions
+{
+    /// <summary>
+    /// True for a result beyond a critical limit. Low, High and Abnormal are out of the normal
+    /// range but not critical.
+    /// </summary>
+    public static bool IsCritical(this LabFlag flag) =>
+        flag is LabFlag.CriticalLow or LabFlag.CriticalHigh;
 }
 
 /// <summary>A lab test, sold through its clinic service item.</summary>
@@ -124,6 +134,13 @@
     public string? CancelReason { get; set; }
 
     public ICollection<LabOrderItem> Items { get; set; } = new List<LabOrderItem>();
+
+    /// <summary>
+    /// True when at least one result on the order is flagged critically low or high. The items
+    /// must be loaded; an order without items has no critical result.
+    /// </summary>
+    public bool HasCriticalResult() =>
+        Items.Any(i => i.Flag.IsCritical());
 }
 
 public class LabOrderItem : BaseEntity
